The star rating component is harder to read than its job warrants. Both the star lookup at construction and the conversion from pointer position to star value keep loop counters by hand beside the real data, and one local named starRight actually holds a star's left edge. Simplify both so the stopping rules are plain to read. Which stars are found and what rating any pointer position gives must not change.

Two loops here carry more state than they need. The constructor runs an endless loop with a starIndex that goes up each time a star is added, so it always equals StarElements.Count, and the real exit condition sits in a null check in the middle of the body. GetStarValueFromXPosition has the same shape: count is overwritten with i + 1 on every pass, a negated comparison breaks out, and the local starRight is filled from worldBound.x, which is the left edge of the rectangle. A reader checking hit behaviour could easily conclude that a star only counts once the pointer has passed its far side.

In the lookup, I let the list be the counter: the next name to look for is StarElements.Count + 1, and the loop runs while Q returns an element. A type pattern does the null test and names the element in one step, since it fails on null. I could pull the lookup into a helper method, but it would have a single caller and add a hop for no gain. For the position, I count passed stars from zero and put both stopping rules into the loop condition. The minimum of one then becomes a separate step at the return, instead of being hidden in the starting value of count.

Take stars whose x values are 10, 40, 70, 100 and 130. With the pointer at 75, the present loop sets count to 1, 2 and 3, then breaks at 100 and returns 3; the new loop advances passedStars to 3, stops at the same star and returns 3. With the pointer at 5, the present code breaks at once and returns the initial 1; the new code leaves passedStars at 0 and the return turns that into 1. For the lookup, a tree holding Star1, Star2 and Star4 gives two elements either way, because the search for Star3 fails and ends the loop.

The edge cases hang on keeping the comparison strict and in the same direction. A pointer at exactly 40 has passed only the first star, so the result is 1 before and after. I keep x > star position rather than flipping it, so a NaN coordinate also still stops the loop. The bounds check comes first in the condition, so an empty list is never indexed and still yields 1. The comment about left-to-right order remains true and stays with the loop, while the old remark about the rare case gives way to one at the return that says when the minimum applies.

Nothing changes for callers: FeedbackNotificationView constructs the component with the same two arguments and reads RatingValue as before. Tests should pin down the gap in numbering, a tree with no stars, and pointer positions before the first star, exactly on a star's x, between two stars and past the last one.

@@ -49,18 +49,10 @@
             RootElement = rootElement;
             _tweenRunner = tweenRunner;
             StarElements = new List<VisualElement>();
-            var starIndex = 0;
-            while (true)
+            // Star numbers start at 1, so the next one to look for is always one past the count.
+            while (rootElement.Q(string.Format(StarElementNameFormat, StarElements.Count + 1)) is VisualElement starElement)
             {
-                var starElementName = string.Format(StarElementNameFormat, starIndex + 1);
-                var starElement = rootElement.Q(starElementName);
-                if (starElement == null)
-                {
-                    break;
-                }
-
                 StarElements.Add(starElement);
-                starIndex++;
             }
 
             // Every star starts unfilled. This does not raise ValueChanged, because RatingValue is
@@ -112,21 +104,16 @@
         /// </summary>
         private int GetStarValueFromXPosition(float x)
         {
-            var count = 1; //in the rare case that no star rating is found, just assume the first star
-            for (var i = 0; i < StarElements.Count; i++)
+            var passedStars = 0;
+            // The loop stops at the first star whose x is not passed, so the stars must be in
+            // left-to-right order.
+            while (passedStars < StarElements.Count && x > StarElements[passedStars].worldBound.x)
             {
-                var starRight = StarElements[i].worldBound.x;
-                // The loop stops at the first star whose x is not passed, so the stars must be in
-                // left-to-right order.
-                if (!(x > starRight))
-                {
-                    break;
-                }
-
-                count = i + 1;
+                passedStars++;
             }
 
-            return count;
+            // A pointer before the first star, or a tree without stars, still gives the first star.
+            return passedStars > 0 ? passedStars : 1;
         }
 
 
